The lower limits we hand out for SMALLINT, INTEGER and BIGINT sequence types depend on the regional settings of the running thread. Where the culture uses a minus sign other than the plain hyphen, the text is no longer a number DB2 can read, while DECIMAL and NUMERIC always get a plain hyphen. The limit text should be identical on every machine. Minimum and maximum are also described separately for each type, so they can drift apart; please have each type's limits stated once. Upper limits, decimal limits and the exception for unsupported types must stay as they are.

DataTypeMaxValue and DataTypeMinValue each carry a full switch over the same five types. In both, the integer branches copy a .NET constant into a local and call ToString() on it with no format provider. That call formats with the current culture. For the maxima this makes no difference, because a positive integer in the default format is just its digits. For the minima it does, because the sign comes from the NegativeSign of the culture's number format.

NegativeSign is not always the ASCII hyphen. Depending on the runtime and its culture data, some cultures use U+2212, the typographic minus, and a culture can also be customised by the user. The DECIMAL and NUMERIC branch does not have this problem, since it builds its text by putting a literal "-" before the nines. So today the same method can return two different kinds of minus sign, depending on which type it is asked about.

Take INTEGER with a current culture whose NegativeSign is U+2212. The present DataTypeMinValue returns "−2147483648", starting with that character, and anything that expects an SQL numeric literal or compares against a value spelled with a hyphen will not recognise it. With invariant formatting the same call returns "-2147483648". Under a culture that already uses the hyphen, both give "-2147483648", so most machines see no difference. For DECIMAL with precision 3 the minimum is "-999" before and after, and the maximum is "999".

This matters for the callers. The column adapter in the DDL loader uses MinValue as the lower range of a sequence that does not increment, and MaxValue as the upper range of one that does. Its other fallbacks are the plain strings "1" and "-1", so it already assumes hyphen-signed text. The ranges are probably compared with or written as DDL values further on; I would have to check exactly where, but in either case a culture-dependent sign is wrong.

The smallest cure would be to pass CultureInfo.InvariantCulture in the three integer branches of the minimum switch. I don't want to stop there, because the two switches are the reason the inconsistency is easy to miss: the type list, the precision rule and the unsupported case are all written twice, and a type added to one could be forgotten in the other. A private DataTypeLimit with an isMaximum flag lets each type state both of its limits side by side. The integer branches only choose a long, and a single return after the switch formats it, so there is one place where the culture is decided. The two public methods stay with their present signatures and just pass true or false.

Using long as the common carrier is safe, since the SMALLINT and INTEGER constants widen to it without loss and BIGINT is exactly long. The decimal branch cannot go through it: a precision of 31 gives far more nines than a long can hold, so it keeps building a string and returns directly from the switch. I considered deriving the minimum from the maximum by negation, but the integer minima are one further from zero than the maxima, so that would only hold for the decimal kinds.

The failure behaviour should not move. An unsupported type still reaches the default branch and throws NotSupportedException without a message, whichever limit is asked for. A negative precision still fails inside the string constructor for the decimal kinds and is still ignored for the integer ones. The header comment has to mention the invariant formatting, and System.Globalization needs importing. The precision example in the switch should cover both signs, since that branch now serves both.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212 and check that the three integer minima are "-32768", "-2147483648" and "-9223372036854775808". Cloning and setting the sign explicitly keeps the test independent of the culture data installed. Alongside that, it should pin the three maxima, a decimal pair such as "99999" and "-99999" for precision 5, and the exception for an unsupported type from both public methods.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that give the upper and lower limit, as a string, of the DB2 integer and
- * decimal types used by sequences. The integer kinds use the .NET limits of the same width.
+ * decimal types used by sequences. The integer kinds use the .NET limits of the same width,
+ * written in the invariant culture so that the minus sign is always a plain '-'.
  * DECIMAL and NUMERIC use as many nines as the precision, negated for the minimum. Any other type
  * throws NotSupportedException.
  */
 using System;
+using System.Globalization;
 using DorleRia.Schema.Common.PlInterfaces;
 
 namespace DorleRia.Schema.DB2.DBModel
@@ -20,25 +22,36 @@
 
         public static string DataTypeMaxValue(this DataTypeInd DB2DataType, int precision)
         {
+            return DataTypeLimit(DB2DataType, precision, true);
+        }
+
+        // The only place that knows the limits of each type, so that minimum and maximum always
+        // cover the same types.
+        private static string DataTypeLimit(DataTypeInd DB2DataType, int precision, bool isMaximum)
+        {
+            long lLimit;
             switch (DB2DataType)
             {
                 case DataTypeInd.SMALLINT:
-                    short sMaxVal = Int16.MaxValue;
-                    return sMaxVal.ToString();
+                    lLimit = isMaximum ? Int16.MaxValue : Int16.MinValue;
+                    break;
                 case DataTypeInd.INTEGER:
-                    int nMaxVal = int.MaxValue;
-                    return nMaxVal.ToString();
+                    lLimit = isMaximum ? Int32.MaxValue : Int32.MinValue;
+                    break;
                 case DataTypeInd.BIGINT:
-                    long lMaxVal = long.MaxValue;
-                    return lMaxVal.ToString();
+                    lLimit = isMaximum ? Int64.MaxValue : Int64.MinValue;
+                    break;
                 case DataTypeInd.DECIMAL:
                 case DataTypeInd.NUMERIC:
-                    // Example: precision 5 gives "99999".
-                    string sMaxVal2 = new string('9', precision);
-                    return sMaxVal2;
+                    // Example: precision 5 gives "99999" as maximum and "-99999" as minimum.
+                    string sDigits = new string('9', precision);
+                    return isMaximum ? sDigits : "-" + sDigits;
                 default:
                     throw new NotSupportedException();
             }
+
+            // The current culture may use another minus sign, which DB2 does not read as a number.
+            return lLimit.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string MinValue(this CNS2Datatype datatype)
@@ -49,25 +62,7 @@
 
         public static string DataTypeMinValue(this DataTypeInd DB2DataType, int precision)
         {
-            switch (DB2DataType)
-            {
-                case DataTypeInd.SMALLINT:
-                    short sMinVal = Int16.MinValue;
-                    return sMinVal.ToString();
-                case DataTypeInd.INTEGER:
-                    int nMinVal = Int32.MinValue;
-                    return nMinVal.ToString();
-                case DataTypeInd.BIGINT:
-                    long lMinVal = Int64.MinValue;
-                    return lMinVal.ToString();
-                case DataTypeInd.DECIMAL:
-                case DataTypeInd.NUMERIC:
-                    // Example: precision 3 gives "-999".
-                    string sMinVal2 = "-" + new string('9', precision);
-                    return sMinVal2;
-                default:
-                    throw new NotSupportedException();
-            }
+            return DataTypeLimit(DB2DataType, precision, false);
         }
     }
 }
